An item icon can keep its check mark when the item can no longer be used. If the stock of a checked item falls to zero, the check stays, tapping cannot take it off, and using the item pushes the stock below zero. A locked icon can still be checked from code, and an icon given another item keeps the previous item's check. A check should only ever stand on an unlocked, in-stock item it was set for, a player should always be able to remove one, and using an item must never make the owned count negative.

The icon keeps three facts that belong together: whether it is checked, whether it is enabled, and how many are in stock. The rule connecting them, that only an enabled icon with stock may be checked, is written out in full only in toggleCheck, which returns early when bEnable is false or nBadgeNum is zero or less. Every other route to those fields follows part of the rule or none of it. The IsCheck setter stores whatever it is given, BadgeNumber and updateInfo replace the count without looking at the check, and setEnabled clears the check for a lock but knows nothing about stock.

The worst case starts with a checked icon whose stock is 1. A call to setItem(0) writes 0 into the entry, and updateInfo copies it to nBadgeNum while bCheck stays true. The player now has a checked icon with nothing behind it. A tap reaches toggleCheck, the count of 0 satisfies the guard, and the method returns before it can flip anything, so the guard meant to prevent a bad check now protects one. If useItem runs next, it sees bCheck set and takes both counts to -1.

This matters because the start window reads IsCheck to decide which items go into the stage and then calls useItem on the icon. A check that should have gone is therefore probably treated as a real choice by the player. The entry behind the icon also comes from the user's stage_item list, so a negative count is not confined to the icon; whatever reads that entry afterwards gets it too.

I want the rule stated once, so I put the condition in a small private predicate, canCheck, and add a second helper, dropInvalidCheck, which clears bCheck when the predicate says no. The IsCheck setter combines the incoming value with the predicate. BadgeNumber, setEnabled and updateInfo call the helper right after changing the state the rule depends on. With setItem(0) on the checked icon, the count becomes 0, the check drops, and a following useItem returns at once, leaving both counts at 0.

The tempting shortcut is to clear the check at the top of refresh, since these paths all end there. I decide against it because refresh takes the fields and shows them, and a drawing method that quietly alters the selection is hard to reason about. It would also leave the IsCheck setter briefly holding a value it should have refused. Calling the helper next to each state change costs a line per place and keeps refresh purely about display.

In toggleCheck the direction of the tap has to count. Turning a check on needs permission, while turning one off never should. The guard therefore returns only when the icon is unchecked and canCheck is false. For an unchecked icon this is exactly the present condition, so a tap on a locked or empty icon is still ignored without a redraw. Once the other paths uphold the rule, a checked icon without stock should not arise, but the method no longer relies on that to let the player out.

useItem has a separate weakness, because the badge and the entry can disagree. The start window does BadgeNumber++, and that setter moves only the badge. Take an entry at 0 and a badge raised to 1: the icon can be checked, and useItem today leaves the entry at -1 and the badge at 0. I decrement the entry only while it is above zero, so both end at 0. I do not make BadgeNumber write through to the entry, because the purchase code probably updates the stock by its own route and the item would then be counted twice.

Binding is the last gap. The ItemData setter recomputes the index and refreshes the icon, but a check made for the earlier item survives and now appears to select the new one. I compare the new index with the old and clear the check only when they differ. Clearing it on every assignment would be simpler, but it would lose the player's choice when the same slot is bound again just to pick up fresh data.

One change is noticeable to callers: setting IsCheck to true on a locked or empty icon now leaves it unchecked. That includes an icon with no item bound yet, since its count is still 0, so any code that sets the check before ItemData would have to swap the order. I know of no caller doing that, but it is worth a search. Setting it to false works as before, and the public signatures are untouched.

Tests should pin the combinations rather than the helpers. Dropping the stock to zero through setItem and through BadgeNumber must both uncheck, while going from 3 to 2 must keep the check. Setting IsCheck on a locked icon must leave it false. Rebinding to another index must clear the check and rebinding to the same one with stock must keep it. Finally, using a checked item with the entry at 0 and the badge at 1 must leave both at 0, and with both at 2 must leave both at 1.

@@ -34,7 +34,12 @@
 		set{
 			itemData = value;
 			SystemInstance sys = AccessInstance<SystemInstance>.getComponent();
-			nItemType = sys.UserInfo.stage_item.IndexOf(value);
+			int nNewType = sys.UserInfo.stage_item.IndexOf(value);
+			if(nNewType != nItemType){
+				// The check was set for the item bound before.
+				bCheck = false;
+			}
+			nItemType = nNewType;
 			updateInfo();
 		}
 	}
@@ -54,20 +59,27 @@
 		set{ nRcValue = value; }
 	}
 
-	/// <summary>使用するかのチェック</summary>
+	/// <summary>
+	/// 使用するかのチェック
+	/// Stays false when set to true while the icon is locked or out of stock.
+	/// </summary>
 	public bool IsCheck{
 		get{ return bCheck; }
 		set{
-			bCheck = value;
+			bCheck = value && canCheck();
 			refresh();
 		}
 	}
 
-	/// <summary>バッジに表示する所持数</summary>
+	/// <summary>
+	/// バッジに表示する所持数
+	/// The check comes off when this drops to 0.
+	/// </summary>
 	public int BadgeNumber{
 		get{ return nBadgeNum; }
 		set{
 			nBadgeNum = value;
+			dropInvalidCheck();
 			refresh();
 		}
 	}
@@ -84,9 +96,7 @@
 	/// </summary>
 	public void setEnabled(bool flag){
 		bEnable = flag;
-		if(!flag){
-			bCheck = false;
-		}
+		dropInvalidCheck();
 		setButtonEnable("ItemButton", flag);
 		refresh();
 	}
@@ -101,14 +111,19 @@
 
 	/// <summary>
 	/// 所持数を設定する
+	/// The check comes off when nothing is left.
 	/// </summary>
 	public void setItem(int nHaveNum){
 		itemData.nHave_item_num = nHaveNum;
 		updateInfo();
 	}
 
+	/// <summary>
+	/// チェックを切り替える
+	/// A check can always be taken off, but only set while the item is usable.
+	/// </summary>
 	public void toggleCheck(){
-		if(!bEnable || nBadgeNum <= 0){
+		if(!bCheck && !canCheck()){
 			return;
 		}
 		IsCheck = !bCheck;
@@ -121,7 +136,10 @@
 		if(!bCheck){
 			return;
 		}
-		itemData.nHave_item_num--;
+		// BadgeNumber moves only the badge, so the entry may hold less than it shows.
+		if(itemData.nHave_item_num > 0){
+			itemData.nHave_item_num--;
+		}
 		nBadgeNum--;
 		bCheck = false;
 		refresh();
@@ -132,11 +150,29 @@
 	/// </summary>
 	public void updateInfo(){
 		nBadgeNum = itemData.nHave_item_num;
+		dropInvalidCheck();
 		Transform iconTf = transform.Find("Icon");
 		if(iconTf != null){
 			iconTf.GetComponent<UISprite>().spriteName = global::ItemData.getStageItemSpriteName(itemData.nItem_type_id);
 		}
 		refresh();
+	}
+
+	/// <summary>
+	/// Only an unlocked icon with stock left can carry a check.
+	/// </summary>
+	private bool canCheck(){
+		return bEnable && nBadgeNum > 0;
+	}
+
+	/// <summary>
+	/// Takes the check off once the lock or the stock no longer allows it.
+	/// Call after changing bEnable or nBadgeNum, before refresh.
+	/// </summary>
+	private void dropInvalidCheck(){
+		if(!canCheck()){
+			bCheck = false;
+		}
 	}
 
 	private void refresh(){
